Some helpers in the distribution view's common class fail badly on edge-case input. A position-name table with fewer than three rows, or with no "Name" column, makes the level lookup throw instead of giving the empty text that unknown levels already get. The point-to-line distance returns NaN for both outputs when the two line points coincide. The middle of an empty point list is a NaN coordinate that goes straight onto the map. These cases should give a sensible result, or a clear error for the empty list, instead of a crash or silent NaN.

`GetPositionName` maps levels 1, 2 and 3 to rows 2, 1 and 0 of `PoitionName` and reads the "Name" column directly. The comment already says the table needs at least three rows, but nothing checks this. If the table comes back short, `Rows[2]` throws. A table without a "Name" column throws too. The callers use the result inside warning texts and as a title for personnel selection. A thrown exception there kills the form over a label. The default branch already returns an empty string for levels outside 1 to 3. Falling back to that same empty string when the row or column is missing matches what the method already does.

To keep the mapping in one place, I compute the row index as 3 minus the level once the level is known to be in range. Then I check the table, its row count and the column before reading. For levels 1 to 3 with a complete table, the lookup reads the same rows as today, so existing callers get the same text. If the getter ever yields null, the result is also an empty string rather than a null reference. A `DBNull` name already turns into an empty string through `ToString`, so that case needs nothing extra.

`Distance` divides by the squared length of P1→P2. The comment says P1 must differ from P2, but nothing enforces it. When they coincide, the numerator is zero and the denominator is the double zero from `Math.Pow`. Landa becomes 0/0, which is NaN, and `dist` is NaN as well. With P1=P2=(1,1) and PForDis=(4,5), today both outputs are NaN. Any comparison a caller makes on them quietly fails, so the point is neither near nor far from anything.

There is a natural answer for a degenerate segment. The "line" is the single point P1, the foot of the perpendicular is P1 itself, and Landa is 0. Under the new lines, the same example gives Landa=0 and dist=5, which is the plain distance from (4,5) to (1,1). I compute the squared length once, branch on exact zero, and otherwise reuse the stored value in the existing formula. Non-degenerate input therefore still gives the same numbers. For the documented example P1=(0,0), P2=(2,0), PForDis=(1,1), the result is still Landa=0.5 and dist=1. I don't test against an epsilon, because nearly coincident but distinct points still produce a finite, meaningful projection, and I don't want to change those results.

`GetMiddle` divides float sums by `Count`. With an empty list this is 0f/0, so both coordinates are NaN and it returns `PointLatLng(NaN, NaN)`. The customer form and the location form both pass the result on as a map position. A NaN centre point is worse than an error, because it is silently wrong. An empty list has no middle, so throwing an `ArgumentException` that names the parameter is the honest result.

I considered returning `(0,0)` for an empty list and rejected it. That is a real coordinate and would put a marker off the African coast without any sign that something is wrong. A null list keeps failing, though now at the `Count` check rather than inside `Sum`. I deliberately leave that alone rather than add a generic null guard.

I leave `DistanceTo` as it is, because its `Acos` domain is already clamped. The status and time label helpers already return empty text for unknown values.

The comments have to follow the code. The `Distance` comment drops the requirement that P1 differ from P2 and describes the coincident case. The `GetPositionName` comment describes the empty-text fallback. The `GetMiddle` comment mentions the exception for an empty list. Tests should pin down several cases. The position lookup should return an empty string for a two-row table at level 1 and the row-0 name for level 3. `Distance` should return Landa 0 and dist 5 for the coincident example and Landa 0.5 and dist 1 for the documented one. `GetMiddle` should still give (1,2) for (0,0) and (2,4) and throw `ArgumentException` for an empty list.

@@ -32,30 +32,37 @@
 
         public static string GetPositionName(int level)
         {
-            switch (level)
-            {
-                // Levels run opposite to row order: level 1 reads row 2 and level 3 reads row 0,
-                // so the table needs at least three rows. Any other level gives an empty string.
-                case 1:
-                    return PoitionName.Rows[2]["Name"].ToString(); 
-                case 2:
-                    return PoitionName.Rows[1]["Name"].ToString(); 
-                case 3:
-                    return PoitionName.Rows[0]["Name"].ToString(); 
-                default:
-                    return "";
-            }
+            // Levels run opposite to row order: level 1 reads row 2 and level 3 reads row 0.
+            // Any other level gives an empty string, and so does a missing table, a table too
+            // short for the level or a table without a "Name" column.
+            if (level < 1 || level > 3)
+                return "";
+            int rowIndex = 3 - level;
+            var table = PoitionName;
+            if (table == null || table.Rows.Count <= rowIndex || !table.Columns.Contains("Name"))
+                return "";
+            return table.Rows[rowIndex]["Name"].ToString();
         }
         public static double Distance(PointF P1, PointF P2, PointF PForDis, out double Landa)
         {
             // Landa is the projection parameter of PForDis on the line through P1 and P2, and dist
             // is the distance to that projected point. For example, P1=(0,0), P2=(2,0),
             // PForDis=(1,1) gives Landa=0.5 and dist=1. Landa between 0 and 1 means the foot lies
-            // between P1 and P2, and P1 must differ from P2.
+            // between P1 and P2. When P1 equals P2 there is no line, so Landa is 0 and dist is
+            // the plain distance from PForDis to P1.
+            double lengthSquared = Math.Pow(P2.X - P1.X, 2) + Math.Pow(P2.Y - P1.Y, 2);
+            if (lengthSquared == 0)
+            {
+                Landa = 0;
+                return Math.Sqrt(
+                   Math.Pow(PForDis.X - P1.X, 2) +
+                   Math.Pow(PForDis.Y - P1.Y, 2)
+                   );
+            }
             Landa =
               ((P2.X - P1.X) * (PForDis.X - P1.X) + (P2.Y - P1.Y) * (PForDis.Y - P1.Y))
               /
-              (Math.Pow(P2.X - P1.X, 2) + Math.Pow(P2.Y - P1.Y, 2));
+              lengthSquared;
             double dist = Math.Sqrt(
                Math.Pow(PForDis.X - P1.X - Landa * (P2.X - P1.X), 2) +
                Math.Pow(PForDis.Y - P1.Y - Landa * (P2.Y - P1.Y), 2)
@@ -65,7 +72,10 @@
         public static PointLatLng GetMiddle(List<PointF> _LoactionPoints)
         {
             // Plain mean of the points, with X becoming latitude and Y longitude; (0,0) and (2,4)
-            // give (1,2).
+            // give (1,2). An empty list has no middle and throws ArgumentException instead of
+            // giving a NaN coordinate.
+            if (_LoactionPoints.Count == 0)
+                throw new ArgumentException("At least one point is needed to find the middle.", "_LoactionPoints");
             var X = _LoactionPoints.Sum(p => p.X) / _LoactionPoints.Count;
             var Y = _LoactionPoints.Sum(p => p.Y) / _LoactionPoints.Count;
             return new PointLatLng(X, Y);
